A text stored for the invariant culture does not survive a save. It is kept as a separate translation, written with an empty Lang, and read back as the neutral text, so the real neutral text is lost. The invariant culture should simply mean the neutral text: setting, querying and removing it should act on that text, with an empty neutral text counting as absent, and it should no longer be listed among the translations. Documents that already hold both a plain element and one with an empty Lang should load with the plain element's text, in either order.

The class keeps one neutral text and a dictionary of translations keyed by CultureInfo. SetLocalizedText puts whatever culture it receives into that dictionary, and the invariant culture is a perfectly valid key. The trouble starts with the XML form, where a translation is identified only by the name of its culture in the Lang attribute. The invariant culture's name is the empty string, so its element goes out with Lang set to nothing.

ReadFromXml asks for the attribute with GetAttribute, which returns an empty string both when the attribute is absent and when it is present but empty. The IsNullOrEmpty check therefore sends both kinds of element down the same branch, and each assigns Text. Two texts that are distinct in memory collapse into one on reading, and the last element wins.

Take a neutral text of "Pump" and SetLocalizedText(CultureInfo.InvariantCulture, "Pump unit"). In memory today Text is "Pump" and the dictionary holds one entry. The saved form is a plain element with "Pump" and then one with an empty Lang and "Pump unit". Reading it back gives Text "Pump unit" and an empty dictionary, so "Pump" is gone and every culture without its own translation now falls back to a different text. With an empty string as the invariant text the result is worse: the neutral text comes back empty.

I could repair only the writer, by leaving out the invariant entry or giving it some invented marker. Leaving it out silently drops a text the caller stored, and a marker changes the stored format, which other readers of these documents probably would not understand. The format already says what an empty Lang means on reading, namely neutral, so the in-memory model should say the same. I make the invariant culture an alias for Text at the point where texts come in, and then the dictionary never holds a key that cannot be named in XML.

That decision has to hold across the whole set of per-culture operations or the class contradicts itself. If SetLocalizedText writes to Text, HasLocalizedText for the invariant culture cannot go on asking the dictionary, since it would answer false straight after a successful set. It reports whether Text is non-empty. RemoveLocalizedText sets Text to the empty string, which undoes the set. Both are visible changes: with Text "Pump" and no translations, HasLocalizedText for the invariant culture goes from false to true, and removing that culture goes from doing nothing to clearing the text.

For the example above, the new behaviour is that the second call replaces "Pump" with "Pump unit" immediately, in memory, where the caller can see it. Only one element is written, without Lang, and reading returns "Pump unit". A caller that wants both texts has to store one of them under a named culture, which the format can carry. It also follows that the invariant culture no longer appears among the stored translations, and ClearLocalizations, which empties the dictionary, leaves its text alone.

Documents saved earlier can still contain both elements, so the reader needs its own care. There the plain element is the text that was neutral before saving, and it should win. I separate an absent attribute from an empty one with HasAttribute and remember whether a plain element has been seen. An empty Lang supplies Text only while none has. With "Pump" plain and "Pump unit" under an empty Lang, the result is now "Pump"; with the elements reversed, the later plain element overwrites the earlier value and the result is again "Pump". A document that has only the empty Lang element still loads its text as neutral. An empty plain element also takes precedence, because it is an explicit neutral text.

The check itself compares with CultureInfo.InvariantCulture.Equals rather than by reference, because new CultureInfo("") is an equal but separate instance. Calling Equals on the shared instance also keeps null harmless: it compares as not equal and goes on to the dictionary, which rejects it as it does today. Reading culture.Name instead would turn that into a NullReferenceException.

PackageManifest passes its culture argument through to SetLocalizedText for the package name, the display nodes and the content text, and it loops over Cultures for the first two. Those calls keep compiling, and named cultures take the same path as before. Its loops simply never meet the invariant culture, whose text is already available through Text.

Tests should pin down the round trip after setting the invariant culture, including through new CultureInfo(""), and check that no Lang attribute is written empty. They should cover the query and the removal for that culture, both orders of plain and empty Lang elements, and a document with the empty Lang element alone. A case with de-DE beside a neutral text should confirm that ordinary translations are stored, found and removed as before, and a null culture should still raise ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Keeps a neutral text plus at most one translation per culture, and falls back to the neutral
- * text when a culture has none. It converts both to and from repeated XML elements that differ
- * only by a Lang attribute. ReadFromXml replaces all state first, so writing and then reading
- * gives back the same texts, apart from elements that reading skips.
+ * text when a culture has none. The invariant culture has no name to write into a Lang attribute,
+ * so it stands for the neutral text and is never stored as a translation. The class converts both
+ * to and from repeated XML elements that differ only by a Lang attribute. ReadFromXml replaces all
+ * state first, so writing and then reading gives back the same texts, apart from elements that
+ * reading skips.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Keyed by CultureInfo, which compares by culture, so "de-DE" and "de" are separate
-        /// entries and neither falls back to the other.
+        /// entries and neither falls back to the other. The invariant culture is never a key, because
+        /// its empty name would be written as an empty Lang and read back as the neutral text.
         /// </summary>
         private readonly Dictionary<CultureInfo, LocalizedString> localizedTexts = new Dictionary<CultureInfo, LocalizedString>();
 
@@ -44,15 +47,33 @@
 
         public IEnumerable<CultureInfo> Cultures => localizedTexts.Keys;
 
+        /// <summary>
+        /// Stores the translation for a culture. The invariant culture sets <see cref="Text"/>.
+        /// </summary>
         public void SetLocalizedText(CultureInfo culture, string text)
         {
+            if (IsInvariant(culture))
+            {
+                Text = text;
+                return;
+            }
+
             // The entry is replaced rather than changed in place, so instances shared with a copy
             // keep their old text.
             localizedTexts[culture] = new LocalizedString(culture, text);
         }
 
+        /// <summary>
+        /// Tells whether a culture has its own text. For the invariant culture that is a non-empty
+        /// <see cref="Text"/>.
+        /// </summary>
         public bool HasLocalizedText(CultureInfo culture)
         {
+            if (IsInvariant(culture))
+            {
+                return !string.IsNullOrEmpty(Text);
+            }
+
             return localizedTexts.ContainsKey(culture);
         }
 
@@ -100,6 +121,7 @@
             {
                 var node = doc.CreateElement(elementName);
                 parent.AppendChild(node);
+                // The invariant culture is never stored here, so the name is not empty.
                 node.SetAttribute(LanguageAttribute, localizedText.Culture.Name);
                 node.InnerText = localizedText.Text;
             }
@@ -121,6 +143,8 @@
                 return;
             }
 
+            // Becomes true once an element without any Lang has supplied the neutral text.
+            var hasPlainText = false;
             foreach (var item in localizations)
             {
                 if (item is XmlElement description)
@@ -128,10 +152,20 @@
                     try
                     {
                         var culture = description.GetAttribute(LanguageAttribute);
-                        if (string.IsNullOrEmpty(culture))
+                        if (!description.HasAttribute(LanguageAttribute))
                         {
                             // When several elements have no Lang, the last one's text is kept.
                             Text = description.InnerText;
+                            hasPlainText = true;
+                        }
+                        else if (string.IsNullOrEmpty(culture))
+                        {
+                            // An empty Lang means the invariant culture. Older documents can hold
+                            // it beside an element without Lang, whose text then takes precedence.
+                            if (!hasPlainText)
+                            {
+                                Text = description.InnerText;
+                            }
                         }
                         else
                         {
@@ -148,8 +182,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares by culture, so new CultureInfo("") counts as well as the shared instance. A
+        /// null culture is not invariant and is left to the dictionary, which rejects it.
+        /// </summary>
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return CultureInfo.InvariantCulture.Equals(culture);
+        }
+
+        /// <summary>
+        /// Removes the translation for a culture. The invariant culture empties <see cref="Text"/>.
+        /// </summary>
         public void RemoveLocalizedText(CultureInfo culture)
         {
+            if (IsInvariant(culture))
+            {
+                Text = string.Empty;
+                return;
+            }
+
             if (localizedTexts.ContainsKey(culture))
             {
                 localizedTexts.Remove(culture);
